The journey page's schematic picks icons for Lay-by, R&R, OBR, Vista, CCTV and MyLocation entries through six nearly identical if blocks. Each only maps a Type string to an icon file. This makes the type-to-icon mapping hard to read at a glance and easy to get wrong when a type is added. I would like those fixed mappings declared in one place, with exactly the same icons, indexes and skipping behaviour as today.

Inside the loop, FormSchematicMap handles each entry with one Toll block, six one-line type checks and one Incident block. Each of the six checks compares schematicMap.Type to a literal and calls AddSchematicItem with the same entry, the same iSchemIndex and a fixed icon name. Nothing else differs between them. They are true duplication. The comment above them has to explain that they are separate ifs but only one can match. The Toll and Incident blocks are different, because their icon also depends on the combo boxes or on IncidentTypeCode.

I want to pull the six fixed pairs into a static readonly Dictionary<string, string> on the partial class and replace the six ifs with a single lookup and a single AddSchematicItem call. I am leaving Toll and Incident as they are. Folding them into the table would mean storing delegates or a second layer of lookup, and that would hide the origin-before-destination rule. I also prefer a dictionary to a switch on Type. The switch would still repeat the AddSchematicItem call, or need a return-value helper, and the table reads as data. System.Collections.Generic is already imported, so no new using is needed.

Behaviour has to stay identical. The default string comparer of Dictionary is ordinal and case-sensitive, like the == checks, so "vista" still adds nothing. The one trap is a null Type. Under the present lines, every == comparison against null is false and the entry is silently skipped. TryGetValue with a null key throws ArgumentNullException, so I guard with a null check before the lookup. Toll and Incident are not keys in the table, so a Toll or Incident entry cannot get a second item from the lookup. Every entry still adds at most one item. The index passed on is still the entry's position in the whole list, so the gaps left by skipped entries stay. Entries are still handled in list order, and the scroll at the end is untouched. The existing comment about separate ifs becomes false and gets replaced by one describing the lookup.

A test should check a few cases. Each of the six types should produce one item with the same icon as now. Toll should keep its Origin/Destination/Toll choice, and Incident codes should keep their icons. A null Type and a case-variant Type such as "CCTv" should produce nothing and not throw. Index gaps should stay: with an unknown type at index 1, the next added item still gets index 2.

Two examples show the effect. For an entry with Type "Vista" at index 3, the present code reaches the Vista if and calls AddSchematicItem(entry, 3, "Vista.png"). The new code finds "Vista" in the table and makes exactly that call. For an entry with Type null at index 0, the present code matches none of the ifs and adds nothing. The new code skips the lookup because of the null check and also adds nothing, then moves on to index 1.

@@ -18,6 +18,18 @@
 {
     public partial class JourneyPage : ContentPage
     {
+        // Icon files for entry types whose icon depends on nothing but the Type; the keys are
+        // compared case-sensitively, like the Toll and Incident checks below.
+        private static readonly Dictionary<string, string> SimpleSchematicIcons = new Dictionary<string, string>
+        {
+            { "Lay-by", "LayBy.png" },
+            { "R&R", "RNR.png" },
+            { "OBR", "RNRS.png" },
+            { "Vista", "Vista.png" },
+            { "CCTV", "camera.png" },
+            { "MyLocation", "currentlocation.png" }
+        };
+
         /// <summary>
         /// Entries are handled in list order, and an entry whose Type matches none of the strings
         /// below gets no item; the string comparisons are case-sensitive.
@@ -51,36 +63,14 @@
                         }
                     }
 
-                    // These Type checks are separate ifs, but an entry has only one Type, so at
-                    // most one of them adds an item.
-                    if (schematicMap.Type == "Lay-by")
+                    // Types with a fixed icon come from SimpleSchematicIcons, which holds neither
+                    // Toll nor Incident, so an entry still adds at most one item; a null Type is
+                    // not looked up and adds nothing.
+                    string simpleIcon;
+                    if (schematicMap.Type != null
+                        && SimpleSchematicIcons.TryGetValue(schematicMap.Type, out simpleIcon))
                     {
-                        AddSchematicItem(schematicMap, iSchemIndex, "LayBy.png");
-                    }
-
-                    if (schematicMap.Type == "R&R")
-                    {
-                        AddSchematicItem(schematicMap, iSchemIndex, "RNR.png");
-                    }
-
-                    if (schematicMap.Type == "OBR")
-                    {
-                        AddSchematicItem(schematicMap, iSchemIndex, "RNRS.png");
-                    }
-
-                    if (schematicMap.Type == "Vista")
-                    {
-                        AddSchematicItem(schematicMap, iSchemIndex, "Vista.png");
-                    }
-
-                    if (schematicMap.Type == "CCTV")
-                    {
-                        AddSchematicItem(schematicMap, iSchemIndex, "camera.png");
-                    }
-
-                    if (schematicMap.Type == "MyLocation")
-                    {
-                        AddSchematicItem(schematicMap, iSchemIndex, "currentlocation.png");
+                        AddSchematicItem(schematicMap, iSchemIndex, simpleIcon);
                     }
 
                     // The four code groups share no letter, so an incident adds at most one item;
